The min and max filters only work on a square window with an odd side. One kernel drives both the horizontal and the vertical pass, so a wide, flat or tall window is impossible, and a kernel of even length fails with an index error inside the parallel loop.

Let callers choose the window's width and height independently, each odd or even, both on the operation object and through the static filters. A plain minimum or maximum should need only the two sizes. An empty kernel or a size below one should be refused with a clear argument error. Existing calls must give the same results.

The filters are separable: a horizontal pass fills a temporary plane and a vertical pass turns that into the result. Nothing in that scheme ties the two directions together, yet both MinFilter and MaxFilter hand the same kernel array to both passes. The window's height is therefore always its width, and the per-offset entries are the same in both directions. That is a limit of the signatures and not of the algorithm, since each pass already takes its kernel as a parameter.

The second limit sits in the loops. With halfSize being kernel.Length / 2, each pass runs its offset from -halfSize up to and including halfSize, which is 2 * halfSize + 1 steps. For an odd length that equals the length. For an even length it is one step too many, and the last index, halfSize + halfSize, equals the length. The comment on Kernel admits this by demanding an odd length, but nothing enforces it, so an even kernel ends in an index error raised inside Parallel.For.

Take an even case: a row 5, 2, 7, 9 and a kernel of four float.MaxValue entries. Here halfSize is 2, so the present loop visits offsets -2 to 2 and asks for entry 4 of a four-entry array, which throws. If the loop stops before kernel.Length - halfSize, it visits -2 to 1. At x = 0 the clamped samples are 5, 5, 5, 2 and the result is 2. At x = 3 they are 2, 7, 9, 9 and the result is again 2.

For odd lengths the new bound changes nothing. With three entries halfSize is 1 and kernel.Length - halfSize is 2, so the offsets are still -1, 0 and 1. In general an odd length minus its half rounded down is halfSize + 1, and a strict comparison with that is the old inclusive comparison with halfSize. This matters because every kernel that works today is odd, and those results must stay as they are.

An even window has no centre sample, so it has to lean one way. Keeping halfSize as it is makes it reach one sample further towards the start, meaning left in the horizontal pass and up in the vertical one. I could lean it the other way, but that would mean altering halfSize as well for no gain. What matters is that all four passes agree and that the comment on Kernel states the direction.

I also consider having callers pad an even kernel to an odd length with an entry that no sample passes. That does not hold up at the trailing end: once a first sample has started the result, the result is the minimum of all samples from that one to the window's end, whatever their entries say. A padded last offset would still be folded in. The window really has to be the right length, so the loop bound is the right place to act.

For the separate directions, the two-plane methods gain a form taking a horizontal and a vertical kernel, and the single-kernel forms pass their one array twice. I prefer that to an optional last parameter, because the existing three-argument signatures stay intact for anything already compiled against them. The operation that increases local contrast calls these with two planes and one kernel; those calls still bind to the same overload and run the same two passes with the same array.

On the operation object I add VerticalKernel next to Kernel. When it is null the vertical pass falls back to Kernel, so an object that sets only Kernel behaves as before. The alternative of renaming Kernel to a horizontal name would break whoever sets it. The new field's comment has to state the fallback, since otherwise someone could read null as meaning no vertical pass.

A small rectangular example shows the difference. With rows 5, 2, 7 and 1, 8, 9 and three float.MaxValue entries, the horizontal pass gives 2, 2, 2 and 1, 1, 8. Today the vertical pass must use three entries too, so the top row becomes 1, 1, 2. With a vertical kernel of a single float.MaxValue entry, the vertical pass looks only at offset 0 and the result stays 2, 2, 2 and 1, 1, 8, which is a true three by one minimum.

That example also shows how awkward the plain case is: the caller has to know that float.MaxValue means "accept" for a minimum and float.MinValue means the same for a maximum. Now that width and height are separate numbers, it is natural to accept them directly. The size-based overloads build flat kernels with the right entry and go through the same passes, so there is no second filtering path to keep in step. A sample equal to the entry is skipped, but the result starts at that same value, so the answer is still right.

The new loop bound creates one trap. With an empty kernel it would run zero times and fill the plane with float.MaxValue or float.MinValue without complaint, whereas today the inclusive loop reads entry 0 of an empty array and throws. I therefore check both kernels at the top of the two-kernel methods and throw an ArgumentException. The check comes before dstPlane.New, so a bad vertical kernel cannot leave the destination resized and half written. Sizes below one get the same kind of exception from the flat kernel builder.

In-place filtering needs no new thought. The horizontal pass still finishes reading the source before dstPlane.New is called, and the vertical pass still reads only the temporary plane. The one-plane overloads can therefore offer the same two new forms by passing the plane twice. Overload resolution stays clear as well, because the second argument is a plane, an array or an integer, and those types do not convert into one another.

Tests should pin the odd case first: a single kernel passed once and the same array passed for both directions must give identical planes. Next come the even row above for a minimum and a mirrored maximum, including the clamped ends, so that the lean is fixed in both directions. A three by one and a one by three window on an asymmetric plane would catch swapped kernels, which a square test would miss.

Beyond that, I want a case where VerticalKernel is null and one where it is set, checked through the operation object, and a one-plane call compared with its two-plane counterpart. An empty kernel in either position and a width or height of zero should throw ArgumentException, and the destination should keep its old size afterwards. The comment at the head of the class also needs correcting, because it says that both passes use the same kernel.

@@ -1,7 +1,9 @@
 /*
  * Runs separable minimum or maximum filters. A horizontal pass writes a temporary plane, then a
- * vertical pass writes the result; both use the same per-offset kernel and clamp coordinates, so
- * border pixels repeat. Because the vertical pass reads only the temporary plane, source and
+ * vertical pass writes the result. Each pass takes its own per-offset kernel, so the window is a
+ * rectangle whose sides may differ and may be odd or even; overloads with a single kernel use it
+ * for both passes. Both passes clamp coordinates, so border pixels repeat.
+ * Because the vertical pass reads only the temporary plane, source and
  * destination may be the same plane, which the one-plane overloads rely on. Apply picks the filter
  * from Operation.
  */
@@ -21,26 +23,58 @@
 
         public OperationType Operation;
         /// <summary>
-        /// Holds one entry per window offset, indexed from the window's start. Its length must be
-        /// odd so that index halfSize + xx stays inside it.
+        /// Holds one entry per window offset, indexed from the window's start. It needs at least
+        /// one entry. With an even length the window reaches one sample further towards the start
+        /// than towards the end. The horizontal pass uses it, and so does the vertical pass unless
+        /// VerticalKernel is set.
         /// </summary>
         public float[] Kernel;
+        /// <summary>
+        /// Holds the entries for the vertical pass, indexed from the window's top, so that the
+        /// window's height can differ from its width. While it is null, the vertical pass uses
+        /// Kernel.
+        /// </summary>
+        public float[] VerticalKernel;
 
         protected override void ApplyToPlane(BitmapPlane srcPlane, BitmapPlane dstPlane)
         {
             switch (Operation)
             {
                 case OperationType.Min:
-                    MinFilter(srcPlane, dstPlane, Kernel);
+                    MinFilter(srcPlane, dstPlane, Kernel, VerticalKernel ?? Kernel);
                     break;
                 case OperationType.Max:
-                    MaxFilter(srcPlane, dstPlane, Kernel);
+                    MaxFilter(srcPlane, dstPlane, Kernel, VerticalKernel ?? Kernel);
                     break;
                 default:
                     // Only Min and Max are handled; any other value, such as a cast integer,
                     // throws.
                     throw new NotImplementedException();
             }
+        }
+
+        static void CheckKernel(float[] kernel)
+        {
+            // An empty window has no samples, so every result would stay at its starting value.
+            if (kernel.Length == 0)
+                throw new ArgumentException("A filter kernel must hold at least one entry.");
+        }
+
+        /// <summary>
+        /// Builds a kernel with the same entry at every offset. With float.MaxValue for a minimum
+        /// or float.MinValue for a maximum, the filter takes the whole window into account.
+        /// </summary>
+        static float[] CreateFlatKernel(int length, float entry)
+        {
+            if (length < 1)
+                throw new ArgumentException("A filter window must be at least one sample wide and high.");
+
+            var kernel = new float[length];
+
+            for (var i = 0; i < length; i++)
+                kernel[i] = entry;
+
+            return kernel;
         }
 
         static void MinFilterHorizontal(BitmapPlane srcPlane, BitmapPlane dstPlane, float[] kernel)
@@ -60,7 +94,9 @@
                     var wait = 0;
                     var result = float.MaxValue;
 
-                    for (var xx = -halfSize; xx <= halfSize; xx++)
+                    // The window has kernel.Length offsets, halfSize of them before x. With an odd
+                    // length as many follow x, with an even length one fewer.
+                    for (var xx = -halfSize; xx < kernel.Length - halfSize; xx++)
                     {
                         // Clamping repeats the edge pixel for offsets that fall outside the row.
                         var inputValue = srcPlane[(x + xx).Clamp(0, srcPlane.Width - 1), y];
@@ -101,7 +137,7 @@
                     var wait = 0;
                     var result = float.MaxValue;
 
-                    for (var yy = -halfSize; yy <= halfSize; yy++)
+                    for (var yy = -halfSize; yy < kernel.Length - halfSize; yy++)
                     {
                         var inputValue = srcPlane[x, (y + yy).Clamp(0, srcPlane.Height - 1)];
 
@@ -130,20 +166,51 @@
         /// dstPlane.New is called only after the horizontal pass has read the whole source, which
         /// is what lets dstPlane be srcPlane.
         /// </summary>
+        public static void MinFilter(BitmapPlane srcPlane, BitmapPlane dstPlane,
+            float[] horizontalKernel, float[] verticalKernel)
+        {
+            // Both are checked before dstPlane is touched.
+            CheckKernel(horizontalKernel);
+            CheckKernel(verticalKernel);
+
+            var tempPlane = new BitmapPlane(srcPlane.Width, srcPlane.Height);
+
+            MinFilterHorizontal(srcPlane, tempPlane, horizontalKernel);
+
+            dstPlane.New(srcPlane.Width, srcPlane.Height);
+
+            MinFilterVertical(tempPlane, dstPlane, verticalKernel);
+        }
+
         public static void MinFilter(BitmapPlane srcPlane, BitmapPlane dstPlane, float[] kernel)
         {
-            var tempPlane = new BitmapPlane(srcPlane.Width, srcPlane.Height);
-
-            MinFilterHorizontal(srcPlane, tempPlane, kernel);
-
-            dstPlane.New(srcPlane.Width, srcPlane.Height);
-
-            MinFilterVertical(tempPlane, dstPlane, kernel);
+            MinFilter(srcPlane, dstPlane, kernel, kernel);
+        }
+
+        /// <summary>
+        /// Writes the plain minimum of a window of width by height samples. An even side reaches
+        /// one sample further to the left or to the top.
+        /// </summary>
+        public static void MinFilter(BitmapPlane srcPlane, BitmapPlane dstPlane, int width, int height)
+        {
+            MinFilter(srcPlane, dstPlane,
+                CreateFlatKernel(width, float.MaxValue),
+                CreateFlatKernel(height, float.MaxValue));
         }
 
         public static void MinFilter(BitmapPlane plane, float[] kernel)
         {
             MinFilter(plane, plane, kernel);
+        }
+
+        public static void MinFilter(BitmapPlane plane, float[] horizontalKernel, float[] verticalKernel)
+        {
+            MinFilter(plane, plane, horizontalKernel, verticalKernel);
+        }
+
+        public static void MinFilter(BitmapPlane plane, int width, int height)
+        {
+            MinFilter(plane, plane, width, height);
         }
 
         static void MaxFilterHorizontal(BitmapPlane srcPlane, BitmapPlane dstPlane, float[] kernel)
@@ -160,7 +227,7 @@
                     var wait = 0;
                     var result = float.MinValue;
 
-                    for (var xx = -halfSize; xx <= halfSize; xx++)
+                    for (var xx = -halfSize; xx < kernel.Length - halfSize; xx++)
                     {
                         var inputValue = srcPlane[(x + xx).Clamp(0, srcPlane.Width - 1), y];
 
@@ -196,7 +263,7 @@
                     var wait = 0;
                     var result = float.MinValue;
 
-                    for (var yy = -halfSize; yy <= halfSize; yy++)
+                    for (var yy = -halfSize; yy < kernel.Length - halfSize; yy++)
                     {
                         var inputValue = srcPlane[x, (y + yy).Clamp(0, srcPlane.Height - 1)];
 
@@ -221,20 +288,50 @@
             });
         }
 
+        public static void MaxFilter(BitmapPlane srcPlane, BitmapPlane dstPlane,
+            float[] horizontalKernel, float[] verticalKernel)
+        {
+            CheckKernel(horizontalKernel);
+            CheckKernel(verticalKernel);
+
+            var tempPlane = new BitmapPlane(srcPlane.Width, srcPlane.Height);
+
+            MaxFilterHorizontal(srcPlane, tempPlane, horizontalKernel);
+
+            dstPlane.New(srcPlane.Width, srcPlane.Height);
+
+            MaxFilterVertical(tempPlane, dstPlane, verticalKernel);
+        }
+
         public static void MaxFilter(BitmapPlane srcPlane, BitmapPlane dstPlane, float[] kernel)
         {
-            var tempPlane = new BitmapPlane(srcPlane.Width, srcPlane.Height);
-
-            MaxFilterHorizontal(srcPlane, tempPlane, kernel);
-
-            dstPlane.New(srcPlane.Width, srcPlane.Height);
-
-            MaxFilterVertical(tempPlane, dstPlane, kernel);
+            MaxFilter(srcPlane, dstPlane, kernel, kernel);
+        }
+
+        /// <summary>
+        /// Writes the plain maximum of a window of width by height samples. An even side reaches
+        /// one sample further to the left or to the top.
+        /// </summary>
+        public static void MaxFilter(BitmapPlane srcPlane, BitmapPlane dstPlane, int width, int height)
+        {
+            MaxFilter(srcPlane, dstPlane,
+                CreateFlatKernel(width, float.MinValue),
+                CreateFlatKernel(height, float.MinValue));
         }
 
         public static void MaxFilter(BitmapPlane plane, float[] kernel)
         {
             MaxFilter(plane, plane, kernel);
+        }
+
+        public static void MaxFilter(BitmapPlane plane, float[] horizontalKernel, float[] verticalKernel)
+        {
+            MaxFilter(plane, plane, horizontalKernel, verticalKernel);
+        }
+
+        public static void MaxFilter(BitmapPlane plane, int width, int height)
+        {
+            MaxFilter(plane, plane, width, height);
         }
     }
 }
